The ToIndexed tests cover a block of items only when it is moved. Adding, removing or replacing several items in one notification is never exercised, although a source other than a plain ObservableCollection may report its changes that way. A copy that handled just the first item of such a notification could drift from its source with nothing failing. Please cover these cases for both the order of the copy and the City index, including that an item removed as part of a block is no longer followed. After a block move, the index should be checked too.

BlockSource exists because a plain ObservableCollection reports its changes one item at a time, while the NotifyCollectionChanged contract lets one event carry a list. Today it uses that freedom for one action only: its comment says it moves a block at once and raises a bare Reset, and the header speaks of two events. Add, Remove and Replace carry lists in the same way, and BlockSource has no means of raising them with more than one item.

That matters because the mistake is an easy one to make. A handler that reads the first entry of NewItems or OldItems is correct for every event a plain ObservableCollection raises, and wrong as soon as a block arrives. The Move action having its own block test says little about the other three, since each action is probably handled in its own branch.

The test of the moved block has a smaller gap. After MoveBlock(0, 2, 3) it compares only the names in the source with the names in the copy. The City index is not looked at until a Reset has been raised and Dung's city has changed. If the move damaged the index and the Reset then rebuilt it, the final check would still pass. Before that city change the Hue entry should hold Cuong and Lan, so I assert exactly that straight after the move.

For the new actions I extend BlockSource with InsertBlock, RemoveBlock and ReplaceBlock instead of writing a second source class. They follow the pattern of MoveBlock: change Items directly so that no per-item event fires, then raise one event with the whole block and its starting index. Calling Insert or RemoveAt on the collection in a loop would be shorter, but it would send a series of single-item events, which is not the case I am after. InsertBlock and ReplaceBlock take a params array, so the test can list the people inline.

The event arguments need some care. NotifyCollectionChangedEventArgs has constructor overloads that take a single object and others that take an IList. An array or a List passed as it is binds to the IList form, because that conversion is more specific than the one to object, so the block arrives as several items and not as one item that happens to be a list. RemoveBlock and ReplaceBlock must also capture the old items before touching Items, otherwise OldItems would describe the wrong people.

The new test walks one source through all three actions, starting from L,B,C,D,A. Inserting Em and Giang at 1 gives L,E,G,B,C,D,A, and Hue holds Cuong, Em, Giang and Lan. A copy that took only the first new item would end at L,E,B,C,D,A and fail on the order at once. With the present helpers the same two people could only come in through separate events, and that faulty copy would pass.

Replacing two items at 0 swaps out Lan and Em for Hoa in Hue and Khoa in Vinh, giving H,K,G,B,C,D,A. The Hue entry becomes Cuong, Giang and Hoa. Here the block mixes cities on purpose: Em has to leave the index although she is the second of the old items, and Khoa must not appear under Hue. Each step has its own pair of assertions, so a failure points at the action that caused it.

Removing three items from 2 takes out Giang, Binh and Cuong and leaves H,K,D,A. Binh sits in the middle of that block, so I keep a reference to him and set his city to Hue after the removal. If the copy detached only the first removed item, his change could still reach the index and he might turn up under Hue. Khoa arrived as the second item of a replaced block, and moving him to Hue checks the opposite: the copy must have started listening to every new item. The expected result is Hoa and Khoa.

I raise only CollectionChanged from the new helpers, as MoveBlock does, and no PropertyChanged for Count. ToIndexed probably does not depend on that, but it is worth bearing in mind if the new test fails on an insert or a removal. Whether the copy already handles blocks for all three actions still has to be checked by running the test; since it is expected to follow a block Move, it probably does. The header and the comment on BlockSource both need new wording, because they would otherwise describe fewer events than the class raises.

@@ -1,8 +1,9 @@
 /*
  * Tests ToIndexed, which builds an indexed collection that follows an ObservableCollection through
  * adds, removes, replacements, moves, item property changes and resets. A City index on the copy
- * is checked after the edits. BlockSource raises two events a plain ObservableCollection does not:
- * a Move covering several items, and a Reset with the items left in place.
+ * is checked after the edits. BlockSource raises events a plain ObservableCollection does not:
+ * an Add, Remove, Replace or Move covering several items, and a Reset with the items left in
+ * place.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -42,7 +43,8 @@
             Assert.Empty(byCity.All(Order.Ascending));
         }
 
-        // Moves a block at once, as sources other than ObservableCollection may, and raises a bare Reset.
+        // Adds, removes, replaces or moves a block at once, as sources other than ObservableCollection
+        // may, and raises a bare Reset.
         class BlockSource<T> : ObservableCollection<T>
         {
             public BlockSource(IEnumerable<T> items) : base(items) { }
@@ -58,6 +60,24 @@
                 for (int i = 0; i < count; i++) Items.Insert(to + i, block[i]);
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, block, to, from));
             }
+            // Like MoveBlock, the next three edit Items directly and raise one event for the whole block.
+            public void InsertBlock(int index, params T[] block)
+            {
+                for (int i = 0; i < block.Length; i++) Items.Insert(index + i, block[i]);
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, block, index));
+            }
+            public void RemoveBlock(int index, int count)
+            {
+                var block = Items.Skip(index).Take(count).ToList();
+                for (int i = 0; i < count; i++) Items.RemoveAt(index);
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, block, index));
+            }
+            public void ReplaceBlock(int index, params T[] block)
+            {
+                var old = Items.Skip(index).Take(block.Length).ToList();
+                for (int i = 0; i < block.Length; i++) Items[index + i] = block[i];
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, block, old, index));
+            }
             public void RaiseReset() { OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)); }
         }
 
@@ -70,6 +90,7 @@
 
             source.MoveBlock(0, 2, 3);
             Assert.Equal(source.Select(p => p.Name), indexed.Select(p => p.Name));
+            Assert.Equal(new[] { "Cuong", "Lan" }, byCity.Find("Hue").Select(p => p.Name).OrderBy(n => n));
 
             // A bare Reset with the items unchanged; the copy must still follow property changes
             // afterwards, so Dung's move to Hue appears in the index with Cuong and Lan.
@@ -77,5 +98,30 @@
             source.Single(p => p.Name == "Dung").City = "Hue";
             Assert.Equal(new[] { "Cuong", "Dung", "Lan" }, byCity.Find("Hue").Select(p => p.Name).OrderBy(n => n));
         }
+
+        [Fact]
+        public void ToIndexed_FollowsABlockInsertedReplacedAndRemoved()
+        {
+            var source = new BlockSource<Person>(Sample());
+            var indexed = source.ToIndexed();
+            var byCity = indexed.Indexes.Add(p => p.City);
+
+            // Trace: L,B,C,D,A; inserting at 1 gives L,E,G,B,C,D,A, replacing two at 0 gives
+            // H,K,G,B,C,D,A, and removing three from 2 gives H,K,D,A.
+            source.InsertBlock(1, P("Em", "Hue", 22), P("Giang", "Hue", 30));
+            Assert.Equal(source.Select(p => p.Name), indexed.Select(p => p.Name));
+            Assert.Equal(new[] { "Cuong", "Em", "Giang", "Lan" }, byCity.Find("Hue").Select(p => p.Name).OrderBy(n => n));
+
+            source.ReplaceBlock(0, P("Hoa", "Hue", 41), P("Khoa", "Vinh", 35));
+            Assert.Equal(source.Select(p => p.Name), indexed.Select(p => p.Name));
+            Assert.Equal(new[] { "Cuong", "Giang", "Hoa" }, byCity.Find("Hue").Select(p => p.Name).OrderBy(n => n));
+
+            var binh = source[3];
+            source.RemoveBlock(2, 3);
+            binh.City = "Hue";                   // removed, so no longer followed
+            source.Single(p => p.Name == "Khoa").City = "Hue";
+            Assert.Equal(source.Select(p => p.Name), indexed.Select(p => p.Name));
+            Assert.Equal(new[] { "Hoa", "Khoa" }, byCity.Find("Hue").Select(p => p.Name).OrderBy(n => n));
+        }
     }
 }
